The reply to the IR trigger query is documented as LEN 0x03: enable flag, alarm direction and valid-signal interval. When the payload is exactly those three bytes, each value is taken from its neighbour: the direction is reported as the enable flag, the interval as the direction, and the interval reads 0. Such a reply should decode correctly, with results for other payload lengths unchanged.

The three fields are read from payload offsets 1, 2 and 3, and offset 0 is never looked at. That only suits a payload with one extra byte in front of the parameters. The reply is described as LEN 0x03 with three one-byte parameters, so a payload holding exactly what is described has the enable flag at offset 0, where nothing reads it. The comment in Enable even records the symptom, saying that a 3-byte payload fills Enable and AlarmDirect and leaves IrDelayTime at 0, as if the interval were merely missing.

Take the payload 01 02 05: IR triggering on, warn on exit only, interval 5. Today Enable gives 2, AlarmDirect gives 5 and IrDelayTime gives 0. None of these is right, and nothing signals an error, because a missing byte quietly reads as 0. Gate returns Enable to its own caller and copies IrDelayTime into a parameter object, so the wrong numbers travel on. With the shift in place the same payload gives 1, 2 and 5. The payload 00 01 02 05 gives 1, 2 and 5 both before and after.

I don't want to simply move every offset down by one. The existing offsets were probably chosen because some replies reach this class with a leading byte, and whether Decode.getRxMessageData ever leaves one there still has to be checked. Length separates the two layouts well enough: three bytes match the documented parameters alone, while four leave room for the extra byte. So I handle only the exact length of three and leave every other length on the present path.

The place for this is the ReceivedInfo constructor, before the buffer reaches the base class. A small static helper copies a 3-byte payload into a 4-byte array starting at offset 1, and the getters then work with the offsets they already have. Teaching each getter about two layouts would repeat the same decision three times. The cost is that the stored buffer for such a reply is one byte longer than what arrived and starts with a 0 that the device did not send. Nothing in this class reads that byte, but I should check that the base class gives it no meaning. The helper passes null straight through, so the constructor hands the base the same thing as before in that case.

One ambiguity remains: a 4-byte reply cut short to three bytes would now be taken for the documented form. I accept that, since a complete documented reply is the likelier reading of three bytes. Shorter payloads keep their behaviour, so 00 01 still gives Enable 1 and 0 for the rest. A test should pin down 01 02 05, 00 01 02 05 and 00 01. The class summary and the comment in Enable both describe the old reading and need correcting.

@@ -23,8 +23,10 @@
 {
     /// <summary>
     /// Sends a query with no parameters and decodes the reply into three bytes: the IR enable flag,
-    /// the alarm direction and the valid-signal interval. These are read from payload offsets 1, 2
-    /// and 3, and offset 0 is not read. ReceivedMessage returns null when Decode.getRxMessageData
+    /// the alarm direction and the valid-signal interval. The documented reply has LEN 0x03 and
+    /// holds just these three bytes, so a 3-byte payload is read from offset 0. A payload of any
+    /// other length is read from offsets 1, 2 and 3, and its offset 0 is not read.
+    /// ReceivedMessage returns null when Decode.getRxMessageData
     /// finds no payload.
     /// </summary>
     public class Gate_IrEnableQuery : BaseMessage
@@ -67,8 +69,9 @@
                 get
                 {
                     // Each getter requires the length to exceed its own offset, so every missing
-                    // field reads as 0. For example, a 3-byte payload fills Enable and AlarmDirect
-                    // but leaves IrDelayTime at 0.
+                    // field reads as 0. For example, a 2-byte payload fills Enable but leaves
+                    // AlarmDirect and IrDelayTime at 0. A 3-byte payload has already been moved
+                    // to these offsets by the constructor.
                     byte result = 0;
                     if (this.buff.Length > 1)
                         result = this.buff[1];
@@ -113,8 +116,28 @@
                 }
             }
 
+            /// <summary>
+            /// Number of one-byte parameters in the documented reply.
+            /// </summary>
+            private const int ParameterCount = 3;
+
+            /// <summary>
+            /// Moves a payload that holds only the three parameters up by one byte, so that they
+            /// sit at the offsets the getters read. Any other payload is returned as it is.
+            /// </summary>
+            private static byte[] AlignParameters(byte[] payload)
+            {
+                if (payload == null || payload.Length != ParameterCount)
+                    return payload;
+
+                // Offset 0 stays 0; no getter of this class reads it.
+                byte[] aligned = new byte[ParameterCount + 1];
+                payload.CopyTo(aligned, 1);
+                return aligned;
+            }
+
             public ReceivedInfo(byte[] buff)
-                : base(buff)
+                : base(AlignParameters(buff))
             {
 
             }
